The event battle menu screen builds the boss life gauge once and never touches it again. When new battle data arrives, the guest count, the buttons and the rows can follow it, but the gauge still shows the boss HP, level and name it started with. If no data existed when the window was built, no gauge ever appears. Separately, once the plan banner has been hidden, a later switch to the Result state writes the disappearance text into a node that stays hidden. The gauge and the banner should always reflect the current battle data.

Today the gauge is built in exactly one place. Create calls CreateGauge once, and nothing else calls it. CreateGauge reads the current EventBattleData. It looks up the boss's base state for I.Base.BossID at I.Unique.BossLevel. It instantiates GaugePrefab, writes the boss name, and hands I.Unique.BossHP and MBSData.HP to BattleUILifeGauge.CreateEventBattle. It also writes the level into Text_EnemyLevel and Text_EnemyLevel2, parents the object to the window and moves it to 0.695 above the window. The instantiated object is not kept in any field, and neither is the data it was built from. ReCreate rebuilds only the buttons and the rows, and its comment says outright that the gauge is kept.

The rest of the window already expects new data objects. InfoUpdate runs every frame from Update and compares I with m_OldData by reference. When a different object arrives, it rewrites the guest count and the result banner. The gauge is the one part of the header that does not take part in this. Take a boss built with BossHP 5000 at level 10. If the next data object says BossHP is 3200, the window shows 3200 nowhere: the gauge keeps 5000 until the screen is thrown away. If the level moves to 11, both level labels keep showing 10, and the maximum stays the level‑10 MBSData.HP. A new boss with a different BossOpHead or BossOpTail keeps the old name as well.

There is also a start-up gap. CreateGauge returns early when eventBattleData is null. Create still sets m_Create, so the window runs normally but with no gauge at all, and nothing ever tries again.

The banner problem sits in the same data-change block of InfoUpdate. For any state other than Result, it calls SetActiveRecursively on Base_Sakusen with false. For Result, it only sets the Text_01 text. It never turns the node back on. So the sequence Battle then Result, which is probably the usual one, hides the banner on the first update. The Result update then fills in a disappearance message that the player never sees. The message only shows if the very first data object the window sees is already in Result and the prefab node is active.

My fix for the gauge is to rebuild it rather than update it in place. The only gauge calls this class makes are CreateEventBattle and Exec. There is no call here that changes the current HP or the level of an existing gauge, and I do not want to guess at one. Rebuilding through the existing CreateGauge reuses the exact code path that already produces a correct gauge: the name, the two level labels, the position and the double Exec. For that to work, CreateGauge has to get rid of the previous gauge first, so I keep the instantiated object in a field. When a gauge already exists, CreateGauge destroys it and clears m_Gauge before building the new one. Unity's Destroy is deferred to the end of the frame, so the old and new objects share one frame of existence. Both are probably cleaned up before rendering, and in any case they sit at the same position.

Rebuilding on every new data object would be wasteful, and it would also restart whatever the double Exec settles. So I keep the data object the gauge was last built from or checked against, and add a small check method. If the current data is null, it does nothing. If the current data is the same object the gauge already reflects, it does nothing. It also does nothing more than record the new object when BossID, BossOpHead, BossOpTail, BossLevel and BossHP all match the recorded data. In any other case it calls CreateGauge. Those five fields are exactly the inputs CreateGauge reads: the base-state lookup and the name use the first four, and BossHP is the current value. Comparing them covers everything the gauge displays. Comparing against the recorded object's fields relies on each update arriving as a new object. That is the same assumption InfoUpdate's reference comparison already makes, so I am not adding a new one. The fields are probably plain numeric ids and counts, which the == comparison assumes.

I call this check from two places. The first is InfoUpdate's data-change block, so a new object seen by Update refreshes the gauge without the caller doing anything. The second is ReCreate, which the UI calls when it wants the window rebuilt. There the gauge is still not always rebuilt: it is rebuilt only if its values are out of date, which keeps ReCreate cheap when only the guest list changed. I decided not to make ReCreate call CreateGauge unconditionally. That would throw away a correct gauge, and it would split the rule for when a rebuild happens across two places.

The order in Create matters, and it works out. CreateGauge runs first and records I. InfoUpdate then sees I != m_OldData, because m_OldData starts as null, and calls the check. The check finds the recorded data is the same object and returns. The first frame therefore builds one gauge, as it does today. In the case where the data was null at Create, CreateGauge returned without recording anything. The first non-null data object seen by InfoUpdate then finds no recorded data, so the check falls through to CreateGauge and the gauge finally appears. That closes the start-up gap without any extra code.

The banner fix is a single line: in the Result branch, reactivate Base_Sakusen before writing Text_01. SetActiveRecursively with true turns on the whole subtree. The banner's children are probably just its frame and text, so this is what the Result screen wants. Whether any child of Base_Sakusen is meant to stay off in Result still has to be checked against the prefab. The non-Result branch stays as it is. I reword the comment above the branch, because it now has to explain why the node is shown again.

Two comments become false and need mending. The first is ReCreate's own comment, which says the gauge is kept. The second is the file's header summary, which says ReCreate rebuilds only the buttons and the rows. Both now have to say that the gauge is rebuilt when its boss values no longer match the data. The header should also note that Update's data-change path does the same gauge check.

Some things deliberately stay the same. The gauge is still parented to the window, so OnDestroy does not need to destroy it explicitly: destroying the window takes the child with it. The flick, the rows and the buttons are untouched. Nothing in the public surface changes. Create, ReCreate, InputCheck and IsButtonDown keep their signatures and results, so the UI code that calls them still compiles and behaves the same apart from the refreshed gauge. The guest-count text and the point text refresh exactly as before.

There are a few edge cases to think through. A data object that keeps the same boss values but carries a new guest count moves the recorded reference forward without a rebuild. The next comparison is then against fresh data rather than stale data. A boss whose HP rises, for example through a reset, is rebuilt just like one whose HP falls, because the test is inequality, not a decrease. If MonsterTbl returns no base state, CreateGauge fails the same way it does today. I am not changing that behaviour here.

A test should pin down several things. Building the window with data at BossHP 5000 level 10 gives one gauge object under the window. Feeding a new data object with BossHP 3200 gives exactly one gauge under the window afterwards, built with 3200 and the level‑10 maximum. Feeding an object with identical boss values leaves the same gauge object in place. Starting with null data and then supplying data produces a gauge on the next Update. Moving from Battle to Result leaves Base_Sakusen active with the disappearance text for the boss's name.

@@ -2,8 +2,10 @@
  * Drives the event battle's menu screen: the participant list, the boss life gauge, and the action
  * buttons for the horn item, plan change, calling friends, attack, full-power attack and point
  * recovery. Create builds the window prefabs, the buttons, one scrolling row per entry and the
- * gauge, then sets m_Create so Update starts refreshing. ReCreate rebuilds only the buttons and
- * the rows. InputCheck first scrolls the rows with the flick, then records the first button hit,
+ * gauge, then sets m_Create so Update starts refreshing. ReCreate rebuilds the buttons and the
+ * rows, and rebuilds the gauge when the boss shown on it no longer matches the battle data; a new
+ * data object seen by Update gets the same gauge check. InputCheck first scrolls the rows with the
+ * flick, then records the first button hit,
  * and passes input to the rows only when no button was hit. The battle-point display and the
  * attack-button setup are refreshed together whenever the user's point count changes.
  */
@@ -49,6 +51,14 @@
 	
 	//ゲージ
 	BattleUILifeGauge 	m_Gauge;
+	/// <summary>
+	/// The gauge's own object, kept so that a rebuilt gauge replaces it instead of stacking on it.
+	/// </summary>
+	GameObject			m_GaugeObj			= null;
+	/// <summary>
+	/// The battle data the gauge was last built from or checked against. Null until a gauge exists.
+	/// </summary>
+	EventBattleData		m_GaugeData			= null;
 	
 	EventBattleData		m_OldData			= null;
 	/// <summary>
@@ -70,10 +80,12 @@
 	
 	public void ReCreate()
 	{
-		// The window, the flick and the gauge are kept. The button arrays are reallocated, and the
-		// existing rows are destroyed and rebuilt from the current entries.
+		// The window and the flick are kept. The button arrays are reallocated, and the existing
+		// rows are destroyed and rebuilt from the current entries. The gauge is rebuilt only when
+		// the boss values it shows differ from the current data.
 		CreateButton();
 		CreateGuestList();
+		RefreshGauge();
 	}
 	
 	void OnDestroy()
@@ -250,6 +262,14 @@
 			return;
 		MonsterBaseState MBSData = MonsterTbl.Instance.GetBaseStateData( I.Base.BossID, I.Unique.BossLevel );
 
+		// A gauge built from earlier data is thrown away first, so only one gauge is ever shown.
+		if( m_GaugeObj != null )
+		{
+			Destroy( m_GaugeObj );
+			m_GaugeObj = null;
+		}
+		m_Gauge = null;
+
 		GameObject obj				= Instantiate( GaugePrefab ) as GameObject;
 
 		//ボス名前テキスト
@@ -271,6 +291,38 @@
 		Vector3 pos					= new Vector3( obj.transform.position.x, gameObject.transform.position.y + 0.695f, obj.transform.position.z );
 
 		obj.transform.position		= pos;
+
+		m_GaugeObj					= obj;
+		m_GaugeData					= I;
+	}
+	
+	/// <summary>
+	/// Rebuilds the gauge when the current battle data names a different boss, boss level or boss
+	/// HP from the data the gauge was built from, or when no gauge has been built yet.
+	/// </summary>
+	void RefreshGauge()
+	{
+		EventBattleData I = EventBattleMain.eventBattleManager.eventBattleData;
+		if( I == null )
+			return;
+		
+		if( m_GaugeData == I )
+			return;
+		
+		// Same boss values: the gauge is still correct, only the reference moves forward so the
+		// next comparison is made against the newest data.
+		if( m_GaugeData != null
+		 && m_GaugeData.Base.BossID == I.Base.BossID
+		 && m_GaugeData.Base.BossOpHead == I.Base.BossOpHead
+		 && m_GaugeData.Base.BossOpTail == I.Base.BossOpTail
+		 && m_GaugeData.Unique.BossLevel == I.Unique.BossLevel
+		 && m_GaugeData.Unique.BossHP == I.Unique.BossHP )
+		{
+			m_GaugeData = I;
+			return;
+		}
+		
+		CreateGauge();
 	}
 	
 	void InfoUpdate()
@@ -287,12 +339,18 @@
 		{
 			Tk2dUtil.SetText( gameObject, "Text_ListTitle02 ", I.Unique.GuestNow + "/" + I.Unique.GuestMax );
 			
+			// A new data object may carry a new boss, level or HP, so the gauge is compared with it
+			// here and rebuilt only when one of those differs.
+			RefreshGauge();
+			
 			obj = CommonFunc.SearchChild( gameObject, "Base_Sakusen " );
 			
-			// The disappearance message appears only in the Result state. In every other state the
-			// plan banner node is hidden.
+			// The disappearance message appears only in the Result state. The banner node is shown
+			// again first, because an earlier update in another state may have hidden it. In every
+			// other state the plan banner node is hidden.
 			if( I.Unique.State == EventBattleData.eState.Result )
 			{
+				CommonFunc.SetActiveRecursively( obj, true );
 				string strBossName	= MonsterTbl.Instance.GetMonsterName( I.Base.BossID, I.Base.BossOpHead, I.Base.BossOpTail );
 				string strTitle2	= string.Format( AllText.GetString( AllText.EventBattleDisappear ), strBossName );
 				Tk2dUtil.SetText( obj, "Text_01 ", strTitle2 );
